If the list view is deactivated while a click is still being processed, for example when its panel is hidden during the short wait after a click, it never recovers. The progress indicator stays visible and every later click is silently ignored after the view is shown again. The view should release both when it goes inactive.

Click only starts ClickCoroutine when coroutineClick is null. The coroutine is the only place that sets coroutineClick back to null and hides the ProgressRequest. It does this at its very end, after a frame of waiting and then WaitForSeconds(0.1f). Unity stops a behaviour's coroutines when its GameObject is deactivated, and such a coroutine never resumes. If the object goes inactive anywhere in that window, coroutineClick keeps pointing at a dead coroutine and Show stays true. From then on Click returns at its first check every time. The view can be deactivated from outside, for example by CloseView hiding a panel that contains it, by an Equipped handler, or by a locked-item reaction.

A concrete case: the user taps an item, ClickImmediate equips it, and the panel is closed 0.05 s later while the coroutine is still in its 0.1 s wait. Today, after the panel is reopened, coroutineClick is still non-null, the spinner is still shown, and every tap does nothing. With an OnDisable handler, deactivation stops and clears coroutineClick and sets Show=false. After the panel is reopened the next tap starts a fresh ClickCoroutine.

I prefer resetting in OnDisable over an OnEnable check or a timeout in Click. OnDisable runs exactly when Unity kills the coroutines, so the lock never outlives them. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. So I call StopCoroutine before clearing the handle. Otherwise a late-running coroutine could hide the indicator or clear the flag under a newer click. StopCoroutine on an already-stopped coroutine is harmless. For the same reason I clear coroutineScrollTo, whose pending scroll dies with the object too. That keeps ClearButtons from stopping a stale handle.

ProgressRequest is assigned in Start, so OnDisable uses the null-tolerant _ call. The handler also runs just before OnDestroy, and there it does no harm. The doc comment on coroutineClick must now mention the second reset path. A test should start a click, deactivate the GameObject during the wait, reactivate it, and check that Show is false and that a second Click starts a new coroutine.

@@ -77,7 +77,7 @@
 		private			bool					openView;
 		/// <summary>
 		/// Non-null while a click is in progress; Click ignores new clicks until ClickCoroutine
-		/// resets it.
+		/// resets it, or OnDisable does when deactivation stops the coroutine midway.
 		/// </summary>
 		private			Coroutine				coroutineClick;
 
@@ -147,6 +147,23 @@
 		private void OnDestroy( )
 		{
 			AvatarAspect.LockUnlockItems._( i=>{i.Locked-=ItemLocked;i.Unlocked-=ItemUnlocked;} );
+		}
+
+		private void OnDisable( )
+		{
+			// Deactivation stops this object's coroutines, so ClickCoroutine would never reach its
+			// reset; the click lock and the progress indicator are released here instead.
+			if( coroutineClick!=null )
+			{
+				StopCoroutine( coroutineClick );
+				coroutineClick				=null;
+				ProgressRequest._( i=>i.Show=false );
+			}
+			if( coroutineScrollTo!=null )
+			{
+				StopCoroutine( coroutineScrollTo );
+				coroutineScrollTo			=null;
+			}
 		}
 
 		/// <summary>
